The game scene builder repeats the same setup steps in several places. Every moving object gets a box collider and a Rigidbody2D one line apart. Both lasers are the same half-unit-tall box with a LaserBehavior and differ only in width. Both pickups are the same untagged 0.6 square. Both scene builders set the button words and create the Buttons object in two matching lines. Adding a new pickup, laser or scene means copying these pairs and getting each one right. I want each shared step written once, with the scenes, commands and printed output staying exactly as they are.

Each scene builder describes its objects by stacking component calls line by line. `Box` already absorbs the collider part: it creates the object, tags it and sizes a BoxCollider2D. Everything after that is repeated by hand. The enemy, both pickups and the player each follow their `Box` call with `AddComponent<Rigidbody2D>()` on the next line. The two lasers are `Box(name, "Laser", width, 0.5f)` followed by `AddComponent<LaserBehavior>()`, and only the name and width differ. The two pickups share the tag "Untagged", the size 0.6 by 0.6 and the rigidbody, and only their names differ. BuildMenu and BuildGame both open by assigning `buttons` and then creating `new GameObject("Buttons").AddComponent<ButtonsBehavior>()`.

These pairs matter because they belong together. The button words drive Execute. It only sends a click message when the word is in `buttons`, and the message goes to the object holding a ButtonsBehavior. A scene that sets the words but forgets the object, or the reverse, breaks clicks. A physics object that misses its Rigidbody2D line has a collider but no body. Today nothing but copying keeps these pairs together.

I want four small helpers next to `Box`, each built from calls the file already makes. `Body` takes the same arguments as `Box`, including the `prefab` flag defaulting to true. It calls `Box` and then adds the Rigidbody2D. `Laser` takes a name and a width and builds the Laser-tagged box with the 0.5 height and the LaserBehavior. `Pickup` takes only a name and returns `Body(name, "Untagged", 0.6f, 0.6f)`. `AddButtons` takes the words as `params string[]`, assigns them to `buttons`, and creates the Buttons object with its ButtonsBehavior.

I considered adding a `body` flag to `Box` itself. The player call would then read `Box("Player", "Player", 1, 1, false, true)`, two bare booleans in a row, which is harder to read than the two lines it replaces. A separate `Body` keeps `Box` as it is for the shield, whose collider has no rigidbody. It also makes the one difference between the two kinds of box show in the method name.

I also considered one generic helper that takes the behaviour type and does collider, body and behaviour in one step. But the file only ever calls `AddComponent` with concrete types. I would have to guess the constraint it declares, and the enemy, pickups and player would still need their animators, sounds and fields wired afterwards. The helpers should stop where the objects stop being alike. So `Pickup` returns the GameObject, and the caller still adds TripleshotSkillBehavior or ShieldSkillBehavior and calls `Sound` as before.

Component order has to stay the same, because GetComponent and anything else that walks components probably see them in insertion order. For the enemy today the order is BoxCollider2D, Rigidbody2D, then the Animator. After that, `Sound(enemy.AddComponent<EnemyBehavior>(), ...)` evaluates its argument first, so EnemyBehavior comes before the AudioSource that `Sound` adds. With `Body` the first two come from inside the helper in the same order, and the following lines are untouched. The same holds for the pickups: collider, rigidbody, then the skill behaviour and its AudioSource. For each laser it is still collider then LaserBehavior. For the player, `Body("Player", "Player", 1, 1, false)` passes `false` through to `Box`, so the ship is still a live scene object and not a prefab. Its Rigidbody2D still comes right after the collider, before the Animator and PlayerBehavior.

Object creation order also stays the same, so the scene lists objects in the same sequence. In BuildGame, `AddButtons("restart", "quit")` still creates the Buttons object first, before GameOverText. In BuildMenu it is still the only object, so the comment there about LoadScene clearing the engine stays true and stays where it is.

`AddButtons` assigns `buttons` before creating the object, the same order the builders use now. The array it stores is the `params` array the compiler builds at each call. That is a fresh array per scene load, just as `new[] { ... }` was. Nothing else holds on to it, so sharing is not a concern.

For an example, take the line "start" in the menu. Today BuildMenu has set `buttons` to { "start", "quit" }. Execute sees one word, finds it in `buttons`, capitalises it to "OnStart" and sends that to the Buttons object. After the change, `AddButtons("start", "quit")` leaves `buttons` holding the same two words in the same order, so the same message goes to the same kind of object. For "restart" in the game scene, `buttons` is { "restart", "quit" } both before and after, and "start" there is still rejected and answered with the command list.

For a second example, take building the enemy. Today that is `Box("Enemy", "Enemy", 1, 1)`, which gives a prefab with a 1 by 1 collider, and then a separate Rigidbody2D line. After the change, `Body("Enemy", "Enemy", 1, 1)` does both. The prefab default is the same true as before, so the enemy is still kept out of the scene and only enters as spawner copies. The triple laser is still 1.2 wide and 0.5 tall. The ordinary laser is still 0.2 by 0.5, and both are tagged "Laser".

One comment needs mending. The doc on `buttons` says each scene builder replaces the words. That is still true, but it is worth saying that this now happens together with creating the Buttons object, since that pairing is why the helper exists. The other comments still hold as written. The prefab comment before the lasers is still accurate because `Laser` builds on `Box` with its default prefab flag. The comment above the player still describes a live object. `Box`'s own doc is unchanged because `Box` is unchanged.

Nothing public moves. `Setup`, `Execute` and `Main` keep their signatures and behaviour, and the helpers are private like `Box` and `Sound`. The existing tests call `Setup`, assert that `Execute` accepts each scripted line, and run `Main`. They should pass unchanged, and they should keep printing the same scene reports, sounds included. One check worth pinning down is that after "start" the report lists the same objects in the same order as before. Another is that a run of "wait" frames still produces an enemy and pickups that fall and collide, which shows the rigidbodies still arrive through `Body` and `Pickup`.

@@ -32,8 +32,9 @@
         private const float FrameLength = 0.02f;
         private const string Commands = "commands: start, restart, quit (the scene's buttons), move X Y, fire, wait SECONDS";
         /// <summary>
-        /// The active scene's button words, replaced by each scene builder. It is null until Setup
-        /// has loaded a scene, so Execute needs Setup to run first.
+        /// The active scene's button words, replaced by each scene builder when it creates the
+        /// Buttons object. It is null until Setup has loaded a scene, so Execute needs Setup to run
+        /// first.
         /// </summary>
         private static string[] buttons;
 
@@ -113,27 +114,22 @@
         {
             // LoadScene clears the engine before calling this, so the Buttons object is the menu's
             // only object.
-            buttons = new[] { "start", "quit" };
-            new GameObject("Buttons").AddComponent<ButtonsBehavior>();
+            AddButtons("start", "quit");
         }
 
         private static void BuildGame()
         {
-            buttons = new[] { "restart", "quit" };
-            new GameObject("Buttons").AddComponent<ButtonsBehavior>();
+            AddButtons("restart", "quit");
             // GameOverText is a live scene object; the player behaviour receives it below through
             // its gameoverText field.
             GameObject gameoverText = new GameObject("GameOverText");
 
             // Lasers, the enemy and the pickups are prefabs. They take no frames or collisions
             // themselves and enter the scene only as Instantiate copies.
-            GameObject laser = Box("Laser", "Laser", 0.2f, 0.5f);
-            laser.AddComponent<LaserBehavior>();
-            GameObject tripleLaser = Box("TripleLaser", "Laser", 1.2f, 0.5f);
-            tripleLaser.AddComponent<LaserBehavior>();
-
-            GameObject enemy = Box("Enemy", "Enemy", 1, 1);
-            enemy.AddComponent<Rigidbody2D>();
+            GameObject laser = Laser("Laser", 0.2f);
+            GameObject tripleLaser = Laser("TripleLaser", 1.2f);
+
+            GameObject enemy = Body("Enemy", "Enemy", 1, 1);
             // The death trigger starts a one-second clip. The first frame that finds it ended
             // sends DisableCollider and then DestroyEnemy to the enemy.
             enemy.AddComponent<Animator>().clips["death"] = (1f, new[] { "DisableCollider", "DestroyEnemy" });
@@ -143,19 +139,16 @@
 
             GameObject shield = Box("Shield", "Untagged", 2, 2);
             shield.AddComponent<ShieldBehavior>();
-            GameObject tripleshotSkill = Box("TripleshotSkill", "Untagged", 0.6f, 0.6f);
-            tripleshotSkill.AddComponent<Rigidbody2D>();
+            GameObject tripleshotSkill = Pickup("TripleshotSkill");
             Sound(tripleshotSkill.AddComponent<TripleshotSkillBehavior>(), "powerup", "powerup");
-            GameObject shieldSkill = Box("ShieldSkill", "Untagged", 0.6f, 0.6f);
-            shieldSkill.AddComponent<Rigidbody2D>();
+            GameObject shieldSkill = Pickup("ShieldSkill");
             ShieldSkillBehavior shieldSkillBehavior = shieldSkill.AddComponent<ShieldSkillBehavior>();
             shieldSkillBehavior.Set("shield", shield);
             Sound(shieldSkillBehavior, "powerup", "shield");
 
             // Unlike the prefabs, the ship is in the scene from the start. Its Player tag lets
             // FindWithTag reach it.
-            GameObject player = Box("Player", "Player", 1, 1, false);
-            player.AddComponent<Rigidbody2D>();
+            GameObject player = Body("Player", "Player", 1, 1, false);
             // Events are matched to methods by exact name; a name with no matching method is
             // skipped without error.
             player.AddComponent<Animator>().clips["death"] = (1f, new[] { "FreezPlater", "DestroyPlayer" });
@@ -187,6 +180,35 @@
             return box;
         }
 
+        /// <summary>A box that also takes part in physics through a Rigidbody2D: a prefab unless it is said otherwise.</summary>
+        private static GameObject Body(string name, string tag, float width, float height, bool prefab = true)
+        {
+            GameObject body = Box(name, tag, width, height, prefab);
+            body.AddComponent<Rigidbody2D>();
+            return body;
+        }
+
+        /// <summary>A laser prefab: a half-unit-tall box tagged Laser that carries a LaserBehavior.</summary>
+        private static GameObject Laser(string name, float width)
+        {
+            GameObject laser = Box(name, "Laser", width, 0.5f);
+            laser.AddComponent<LaserBehavior>();
+            return laser;
+        }
+
+        /// <summary>A pickup prefab: an untagged 0.6 square body. The caller adds the behaviour that grants the skill.</summary>
+        private static GameObject Pickup(string name)
+        {
+            return Body(name, "Untagged", 0.6f, 0.6f);
+        }
+
+        /// <summary>Sets the scene's button words and creates the Buttons object whose handlers they reach.</summary>
+        private static void AddButtons(params string[] words)
+        {
+            buttons = words;
+            new GameObject("Buttons").AddComponent<ButtonsBehavior>();
+        }
+
         /// <summary>Adds an AudioSource for the clip and sets it on the behaviour's field.</summary>
         private static void Sound(MonoBehaviour behaviour, string field, string clip)
         {
